An account transaction row can list any number of applied invoices, because their ids and names arrive as paired semicolon strings. It can carry only one customer credit, so when a transaction uses several credits, AppliedDocuments leaves all but one out and the row misstates what was applied.

Let a row also accept several customer credits in the same paired form, through CustomerCreditIdsString and CustomerCreditNumbersString, and list each after the invoices. The single credit fields must keep working, and a credit supplied both ways must appear once. Rows without the new data must map and serialise as today.

MapAccountTransaction builds AppliedDocuments from flat fields marked JsonIgnore. Invoices come from InvoiceIdsString and InvoiceNamesString, which are split on semicolons and paired by index, so one row can name as many invoices as it needs. Credits come from CustomerCreditId and CustomerCreditNumber, which are scalar, and the method adds one credit entry when CustomerCreditId.HasValue is true. The list itself could hold more credits, but the input has no room for a second one.

With InvoiceIdsString "10;11", InvoiceNamesString "A;B" and CustomerCreditId 5, the present code gives three entries: invoice 10 named A, invoice 11 named B, and credit 5. If the same transaction also used credit 7, nothing on the row could express that. Whoever fills the row has to pick one credit, and the other disappears from the serialised list without any error. The result looks complete, which makes the omission hard to notice.

The natural shape for the missing input is the one the invoices already use. I add CustomerCreditIdsString and CustomerCreditNumbersString as nullable strings with JsonIgnore, next to the existing credit fields. The flat fields are probably filled by a query that aggregates ids and names into strings, so a second pair should fit that code with little effort. A List of NameDto as input would be neater in C#, but it would be a second convention in a class that already has one.

I keep CustomerCreditId and CustomerCreditNumber rather than replacing them. They are public, and whatever fills them today must go on getting the same single entry. That leaves the question of what happens when both forms are filled. A query that gains the aggregated strings may well keep selecting the scalar columns too, so the same credit can easily arrive twice. I therefore add the single credit first, as now, and then skip its id while reading the paired strings.

The splitting and pairing loop is currently written inline for invoices. Copying it for credits would leave two places where the pairing rules could drift apart, so I move it into one private static helper. The helper takes the target list, the two strings, the BusinessObjectType for the entries and an optional id to skip. The invoice call passes WarehouseOrder and no skipped id. Comparing a long with a null long? gives false, so no invoice is ever dropped by that check.

The pairing rules for invoices have to survive the move exactly. Both strings must be non-empty or nothing is added. Convert.ToInt64 still throws on a part that is not a number, and the loop still runs to the id count, so too few names throws and extra names are ignored. I read the name before testing the skipped id, so that a short names string fails in the same way even when the missing name belongs to the credit being skipped. Without that order, a malformed pair would sometimes pass unnoticed.

Take the earlier row again, with CustomerCreditIdsString "5;7" and CustomerCreditNumbersString "C5;C7" filled as well. The new lines give four entries: invoices 10 and 11, credit 5 from the single fields, and credit 7 named C7. If CustomerCreditId is null on that row, credits 5 and 7 both come from the strings, in that order. If CustomerCreditNumbersString is only "C5", index 1 has no name and the list indexer throws ArgumentOutOfRangeException, just as a short InvoiceNamesString does.

One limit is deliberate. The skip covers only the id held in CustomerCreditId. If the paired credit string itself repeats an id, such as "7;7", both entries are listed, because a repeated invoice id is treated the same way and I see no reason to give credits a different rule.

For existing users of the class, the two new properties are null unless something sets them. MakeDepositEditViewModel creates the model with only Date set, so nothing changes there. JsonIgnore keeps the new strings out of the payload, and the entries stay plain NameDto objects, so the only visible difference for consumers is a longer AppliedDocuments list once the new strings are filled. The code that loads these rows still has to start supplying them, and that needs checking separately. The comments that speak of one credit entry also have to change, since they would otherwise be false.

Tests should pin down the invoice-only row and the single-credit row first, because those must not move. Then come credits from the strings alone, both forms with an overlapping id, and both forms with different ids, each checking order as well as content. One more case should confirm that ids without numbers add no credit, and another that a short numbers string throws even when the missing number belongs to the skipped credit.

@@ -1,8 +1,8 @@
 /*
  * Row of an account transaction list. Flat JsonIgnore fields hold applied invoice and customer
  * credit data. MapAccountTransaction turns those fields into the serialised AppliedDocuments list:
- * first one entry per invoice from the paired semicolon strings, then one customer credit entry if
- * present.
+ * first one entry per invoice from the paired semicolon strings, then the customer credits, taken
+ * from the single credit fields and from their own paired semicolon strings.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -47,38 +47,23 @@
     [JsonIgnore] public long? CustomerCreditId { get; set; }
     [JsonIgnore] public string? CustomerCreditNumber { get; set; }
 
+    // For transactions with several credits; paired by position like the invoice strings.
+    [JsonIgnore] public string? CustomerCreditIdsString { get; set; }
+    [JsonIgnore] public string? CustomerCreditNumbersString { get; set; }
+
     public IList<NameDto> AppliedDocuments { get; set; }
     
     /// <summary>
     /// Rebuilds AppliedDocuments from scratch and replaces any earlier list, so call it after the
-    /// JsonIgnore fields are filled.
+    /// JsonIgnore fields are filled. The credit in CustomerCreditId is not repeated when its id is
+    /// also in CustomerCreditIdsString.
     /// </summary>
     public void MapAccountTransaction()
     {
         var appliedDocuments = new List<NameDto>();
-        // Invoices are mapped only when both strings are non-empty; for example, ids "10;11" with
-        // names "A;B" give two entries, (10, A) and (11, B).
-        if (!string.IsNullOrEmpty(InvoiceIdsString) && !string.IsNullOrEmpty(InvoiceNamesString))
-        {
-            // Convert.ToInt64 throws on a non-numeric part. The loop reads names by the id count,
-            // so fewer names than ids throws, and extra names are ignored.
-            var invoiceIds = InvoiceIdsString.Split(';').Select(x => Convert.ToInt64(x)).ToList();
-            var invoiceNames = InvoiceNamesString.Split(';').ToList();
-            for (var i = 0; i < invoiceIds.Count; i++)
-            {
-                var invoiceId = invoiceIds[i];
-                var invoiceName = invoiceNames[i];
-                var appliedDocument = new NameDto
-                {
-                    Id = invoiceId,
-                    Name = invoiceName,
-                    BusinessObjectType = BusinessObjectType.WarehouseOrder
-                };
-
-                appliedDocuments.Add(appliedDocument);
-            }
-        }
-        // The credit entry goes after all invoice entries.
+        AddPairedDocuments(appliedDocuments, InvoiceIdsString, InvoiceNamesString,
+            BusinessObjectType.WarehouseOrder);
+        // The credit entries go after all invoice entries, the single credit first.
         if (CustomerCreditId.HasValue)
         {
             var appliedDocument = new NameDto
@@ -91,6 +76,41 @@
             appliedDocuments.Add(appliedDocument);
         }
 
+        AddPairedDocuments(appliedDocuments, CustomerCreditIdsString, CustomerCreditNumbersString,
+            BusinessObjectType.CustomerCredit, CustomerCreditId);
+
         AppliedDocuments = appliedDocuments;
     }
+
+    // Adds entries only when both strings are non-empty; for example, ids "10;11" with names "A;B"
+    // give two entries, (10, A) and (11, B). An id equal to skippedId is left out.
+    private static void AddPairedDocuments(List<NameDto> appliedDocuments, string? idsString,
+        string? namesString, BusinessObjectType documentType, long? skippedId = null)
+    {
+        if (string.IsNullOrEmpty(idsString) || string.IsNullOrEmpty(namesString))
+        {
+            return;
+        }
+
+        // Convert.ToInt64 throws on a non-numeric part. The loop reads names by the id count,
+        // so fewer names than ids throws, and extra names are ignored.
+        var ids = idsString.Split(';').Select(x => Convert.ToInt64(x)).ToList();
+        var names = namesString.Split(';').ToList();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            var id = ids[i];
+            var name = names[i];
+            if (id == skippedId)
+            {
+                continue;
+            }
+
+            appliedDocuments.Add(new NameDto
+            {
+                Id = id,
+                Name = name,
+                BusinessObjectType = documentType
+            });
+        }
+    }
 }
